The new marks on the friend screen's tabs 0 and 2 are only worked out when the screen is set up and when some other code explicitly asks for a refresh. If pending friend mail or the new-friend state changes without that request, a mark stays lit with nothing behind it, or stays dark while something waits. While the friend screen is open, both marks should catch up with the current state on their own within about a second, even when game time is stopped. An explicit refresh must still take effect at once, and the marks' conditions must stay as they are.

The two marks are snapshots. Awake finds each Sp_New object and sets it once from its check, and RefleshNewMark sets both again from the same checks. Nothing else in these places ties a mark to the state it stands for. Between two such calls the mark shows what was true at the last call, however long ago that was.

That makes correctness depend on every piece of code that touches friend data remembering to call RefleshNewMark afterwards. The network receiver does call it, but it also talks straight to the controllers, for example through Application.ReceiveAcceptResult and GameFriend.DeleteFriend. Those calls go to the child controllers and give this class no chance to react. Whether each of those replies is followed by a refresh still has to be checked, but the weakness exists regardless, because one forgotten call is enough to leave a wrong mark on screen.

Take the application mark with one pending mail. Awake sees friendsMail.Count equal to 1, the condition Count > 0 holds, and the mark is shown. If the mail is then handled and the count drops to 0 with no refresh, the present lines never look again and the mark stays lit. With the new lines the next pass of the watch sees 0, the check gives false, and SetNewMark switches the mark off. The reverse case, from 0 to 2 while the screen is open, leaves the mark dark today and lights it on the next pass afterwards.

I could add more refresh calls at the places that change the data, but that spreads the same duty over more callers and leaves the next one free to forget it. I could also react only when the mail count changes, which is cheaper. That would serve the application mark but not the other one: deleting a friend probably changes no mail, yet it may change what CheckGameFriendNew answers. Repeating the whole of RefleshNewMark covers both marks with the rules that already exist, and no second copy of a condition appears.

For the repetition I use a coroutine started at the end of Awake rather than an Update method. UI_Friend derives from BaseScene, and Unity calls only the most derived message method of a given name. If BaseScene has its own Update, a new one here would silently replace it. A coroutine under its own name, WatchNewMark, avoids that question. It needs System.Collections for IEnumerator, hence the extra using. Starting it last means both mark objects are already found and the root is already in position before the watch exists.

The pace is a trade-off. The friend check goes through a manager whose cost I do not know, so running it every frame seems careless. Half a second is short enough that a player hardly sees a stale mark, and two passes a second should be cheap. The coroutine itself wakes each frame but only compares a time until the next pass is due. I compare against Time.realtimeSinceStartup instead of waiting with WaitForSeconds, because the latter follows the time scale and would stall if the game sets it to 0.

An explicit refresh keeps its meaning: RefleshNewMark computes and applies both marks before it returns, so the receiver sees the same immediate result. It also moves the next due time forward by the interval, so a refresh at second 10.0 puts the next automatic pass at about 10.5 rather than repeating the work in the following frame. Awake goes through the same method, which leaves one place that writes the marks. The order there stays the friend mark first and the application mark second.

SetNewMark compares activeSelf with the wanted value and calls SetActive only on a difference. I use activeSelf and not activeInHierarchy, because a mark under a hidden parent would otherwise look wrong on every pass. One consequence deserves a check: if a controller switches a mark off by itself while the check still says true, the watch will light it again. An explicit refresh would do the same today, so the check remains the single authority, only sooner.

The watch lives as long as the scene object stays active, since Unity stops coroutines on destruction and on deactivation. That is what I want for a closed screen, as nothing should go on asking for character data there. If the screen is ever hidden and shown again without a new Awake, the watch would not resume. I believe each opening builds the screen afresh, but that has to be confirmed. The mail check reads the current character and its list on every call, so a list replaced as a whole is noticed as well.

A test should open the screen with one pending mail, see the application mark active, empty the list without calling RefleshNewMark, wait somewhat longer than half a second of real time and expect the mark inactive. The opposite direction, and the same wait with the time scale at 0, belong beside it. Another case should change the list, call RefleshNewMark and expect the new state immediately, without any wait. For tab 0 the test needs a state that flips CheckGameFriendNew and then the same wait.

@@ -2,8 +2,10 @@
  * Sets up the friend scene. It configures the back button, the top info and the AP ticket display,
  * and marks the friend list as needing a request. It then attaches the game-friend, application
  * and search controllers to their child objects at runtime and sets the new marks on tabs 0 and 2.
- * RefleshNewMark recomputes those two marks from the same checks later.
+ * RefleshNewMark works out those two marks. Awake calls it, other code may call it after a change,
+ * and a watch repeats it while the scene is open, so that a mark does not outlive its reason.
  */
+using System.Collections;
 using UnityEngine;
 using blame_messages;
 using LitJson;
@@ -28,6 +30,12 @@
     private GameObject newObj_GameFriend;
     private GameObject newObj_Application;
 
+    // Seconds of real time between two automatic checks of the new marks.
+    private const float NEW_MARK_INTERVAL = 0.5f;
+
+    // Real time at which the next automatic check is due.
+    private float m_fNextMarkTime;
+
     private void Awake()
     {
         // SceneManager Set
@@ -45,16 +53,31 @@
         Application = transform.Find("Sp_FriendApplication").gameObject.AddComponent<UI_Friend_Application>();
         SearchFriend = transform.Find("Sp_SearchFriend").gameObject.AddComponent<UI_Friend_Search>();
 
+        // Only tabs 0 and 2 carry a new mark. The search tab has none.
         newObj_GameFriend = transform.FindChild("UI_Tab/Tg_Tab0/Sp_New").gameObject;
-        // Only tabs 0 and 2 carry a new mark. The search tab has none.
-        newObj_GameFriend.SetActive(CheckGameFriendNew());
-
         newObj_Application = transform.FindChild("UI_Tab/Tg_Tab2/Sp_New").gameObject;
-        newObj_Application.SetActive(CheckFriendApplicationNew());
+        RefleshNewMark();
 
         // The scene root is placed at z 2000 on its parent.
         Vector3 origin = new Vector3(0f, 0f, 2000f);
         transform.localPosition = origin;
+
+        StartCoroutine(WatchNewMark());
+    }
+
+    // Friend data can change without a call to RefleshNewMark, so the marks are checked again at
+    // an interval. Real time is used to keep this going while the time scale is 0.
+    private IEnumerator WatchNewMark()
+    {
+        while(true)
+        {
+            yield return null;
+
+            if(Time.realtimeSinceStartup >= m_fNextMarkTime)
+            {
+                RefleshNewMark();
+            }
+        }
     }
 
     private bool CheckGameFriendNew()
@@ -74,6 +97,7 @@
         bool isNew = false;
 
         // Any pending friend mail for the current character turns on the application mark.
+        // The character and its mail are read on every call, so a replaced list is noticed too.
         if(UserManager.instance.m_CurPlayingCharInfo.friendsMail.Count > 0)
         {
             isNew = true;
@@ -82,10 +106,22 @@
         return isNew;
     }
 
+    private void SetNewMark(GameObject newObj, bool isNew)
+    {
+        // Most checks find nothing changed, so the object is only touched on a difference.
+        if(newObj.activeSelf != isNew)
+        {
+            newObj.SetActive(isNew);
+        }
+    }
+
     public void RefleshNewMark()
     {
-        newObj_GameFriend.SetActive(CheckGameFriendNew());
+        // Every refresh, automatic or not, puts off the next automatic one.
+        m_fNextMarkTime = Time.realtimeSinceStartup + NEW_MARK_INTERVAL;
 
-        newObj_Application.SetActive(CheckFriendApplicationNew());
+        SetNewMark(newObj_GameFriend, CheckGameFriendNew());
+
+        SetNewMark(newObj_Application, CheckFriendApplicationNew());
     }
 }
